When a node's phase voltage drops to zero, the fixed-power, constant-impedance, switched-capacitor and motor/generator injections keep the current computed for that phase on an earlier update. A dead phase therefore goes on injecting current into the solution, and the result depends on what the node looked like before.

A phase these injections serve should carry zero current whenever its voltage is zero, and should pick up normally once voltage returns. Currents on energised phases must not change, and phases an injection does not serve should be left alone. The rule should be stated once, not repeated for every phase and type.

The fault is a missing branch. In the fixed-power, impedance, capacitor and motor/generator code, each phase is handled by an `if` that tests the node voltage against `Complex.Zero` and assigns `Current` only when the voltage is non-zero. The test is there to avoid dividing by zero, but nothing happens when it fails. `Current` is a field that outlives the call, so the phase simply keeps the value from the last update that had voltage.

The comments admit this. The one on `Current` says several subclasses leave a phase unchanged when its voltage is zero, the one on the fixed-power `Update` says such a phase keeps whatever it had before, and the motor/generator one says the same. The capacitor comment even points out that the off branch zeroes everything while the on branch leaves zero-voltage phases untouched. So the behaviour is known, but I see no physical reason for it: a load with no voltage across it draws nothing.

Take a fixed power of 100 on phase 0, in thousands, with no reactive part. At 7200 volts, 100 * 1000 / 7200 gives about 13.89 amperes. If the next update finds that phase at zero volts, the present lines skip the assignment and `Current[0]` still reads 13.89. Under the new lines it reads zero. When the voltage comes back to 7200, both versions compute 13.89 again, because the value is derived afresh from the voltage.

The impedance case goes the same way. With a nominal phase voltage of 7200 and a rated power of 50, a phase at 6480 volts is at 0.9 per unit, the square is 0.81, and the current magnitude is 40500 / 6480, or 6.25 amperes. Old and new lines agree on that. At zero volts the present lines leave 6.25 standing and the new ones give zero.

This is easy to miss when reading results. The power reported from an injection is V·conj(I)/1000, so at zero voltage it is zero whether or not the current is stale. The leftover only appears in the current itself, which is the quantity a load flow sums at its nodes. Most likely the effect is wrong line currents upstream of a dead phase, and a solution that differs depending on whether the phase was ever alive.

The smallest remedy would be an `else` on every `if`. That makes twelve new branches across four classes, each restating a rule that belongs to all of them, and it leaves the next injection type free to forget it. The four copies of the division are the reason the gap exists in four places, so I would rather have one place that turns a power into a current and decides what zero voltage means.

Another option is to set `Current` to zero at the top of each `Update`. It is short, but it also clears phases the injection does not serve. Since `Current` is public and other code may write to it, I don't want to widen the effect that far. The fixed-power comment says phases outside `mPhasing` are left as they are, and that half of the behaviour is worth keeping, so each loop that has a phasing still checks it before it assigns anything.

So the base class gets two protected helpers. `PhaseCurrent` takes a phase index and a power in volt-amperes; it returns `Complex.Zero` for a dead phase and the conjugate of power over voltage otherwise. `ImpedanceCurrent` takes a rated power in thousands, scales it by 1000 and by the square of the per-unit voltage, and passes it on to `PhaseCurrent`. Only the first one knows about zero voltage.

Units need care, because the callers differ. The fixed-power injection holds thousands and multiplies by 1000 itself, while the motor/generator multiplies a three-phase total by 333.3333. Having `PhaseCurrent` accept volt-amperes lets both keep their own factor in plain sight. I keep 333.3333 exactly as it is instead of tidying it to 1000 / 3, and I keep the order of multiplication in the impedance formula, so results on energised phases should not move even in the last digits.

In `ImpedanceCurrent` the per-unit ratio is worked out before the zero check is reached. For a dead phase that is zero over the nominal phase voltage, which is harmless, and whatever comes out is discarded because `PhaseCurrent` returns early. The nominal base is now computed once per phase instead of once per call, a single division that I don't think matters next to the complex arithmetic around it.

The capacitor needs a little more attention. Its `Update` already declares `p` at the top, so the new loop has to reuse that variable; declaring another in the `for` would not compile. The local `voltMagPh` loses its only use and goes too, otherwise it would leave an unused-variable warning. The off branch keeps zeroing all three phases, and its comment has to change because the contrast it draws with the on branch is no longer true.

For the motor/generator, a dead phase now carries nothing, and I deliberately do not hand its third to the remaining phases. The present lines give each live phase one third of the total regardless of the others, and redistributing it would be a different machine model. With a total of 300 and two phases at 7200 volts, each live phase still takes about 13.89 amperes, the dead one takes none, and the machine delivers two thirds of its total.

Callers need no changes. The load-flow setup builds impedance injections for line capacitance and transformer loss and adds a motor/generator injection per machine, all through constructors I leave alone. The ground-fault injection also derives from this base and overrides `Update`; it gains two protected members it does not have to use. I should still check that it has no members with those names, though at worst that would be a hiding warning.

A test should update each of the four types at a healthy voltage, set one served phase to zero, update again, and check that this phase reads zero while, for all but the motor/generator, the other two match their earlier values. For the capacitor the bank must be on both times, which the closed control type probably gives most simply. Restoring the voltage should bring back the first current exactly, except on a synchronous machine that is regulating. One more case should put a marker value on a phase outside the injection's phasing and confirm that `Update` leaves it there, since that is what separates this approach from a blanket reset.

@@ -20,8 +20,8 @@
   abstract class Injection
   {
     /// <summary>
-    /// Per-phase injected current; it starts at zero, and several subclasses leave a phase
-    /// unchanged when that phase's voltage is zero.
+    /// Per-phase injected current; it starts at zero. Subclasses that derive it from a power with
+    /// PhaseCurrent or ImpedanceCurrent carry nothing on a phase whose voltage is zero.
     /// </summary>
     public ComplexSet Current;
     protected LoadFlowNode mNode;
@@ -35,6 +35,28 @@
     public abstract void Update();
 
     public abstract InjectionType InjectionType { get; }
+
+    /// <summary>
+    /// Current that carries the given power, in volt-amperes, at the present voltage of phase p:
+    /// I = conj(S/V). A phase with zero voltage carries no current, whatever it carried before.
+    /// </summary>
+    protected Complex PhaseCurrent(int p, Complex power)
+    {
+      if (mNode.Voltage[p] == Complex.Zero) return Complex.Zero;
+      return Complex.Conj(power / mNode.Voltage[p]);
+    }
+
+    /// <summary>
+    /// Current of a constant impedance on phase p. ratedPower is the power at nominal phase
+    /// voltage, in thousands of volt-amperes, and scales with the square of the per-unit voltage;
+    /// for example, at 0.9 pu the current carries 0.81 times the rated power.
+    /// </summary>
+    protected Complex ImpedanceCurrent(int p, Complex ratedPower)
+    {
+      double voltMagPh = mNode.NomVoltage / ComplexSet.SQRT3;
+      return PhaseCurrent(p, ratedPower * 1000 *
+                             Complex.AbsSq(mNode.Voltage[p] / voltMagPh));
+    }
 
     /// <summary>
     /// Per-phase S = V·conj(I)/1000, read from the node's present voltage and the last Current, so
@@ -400,16 +422,16 @@
     public override InjectionType InjectionType { get { return mInjectionType; } }
 
     /// <summary>
-    /// A phase outside mPhasing, or one with zero voltage, keeps whatever Current it had before.
+    /// A phase outside mPhasing keeps whatever Current it had before; a phase inside it draws
+    /// nothing while its voltage is zero.
     /// </summary>
     public override void Update()
     {
-      if (mPhasing[0] && mNode.Voltage[0] != Complex.Zero)
-        this.Current[0] = Complex.Conj(mPower[0] * 1000 / mNode.Voltage[0]);
-      if (mPhasing[1] && mNode.Voltage[1] != Complex.Zero)
-        this.Current[1] = Complex.Conj(mPower[1] * 1000 / mNode.Voltage[1]);
-      if (mPhasing[2] && mNode.Voltage[2] != Complex.Zero)
-        this.Current[2] = Complex.Conj(mPower[2] * 1000 / mNode.Voltage[2]);
+      for (int p = 0; p < 3; p++)
+      {
+        if (!mPhasing[p]) continue;
+        this.Current[p] = PhaseCurrent(p, mPower[p] * 1000);
+      }
     }
   }
 
@@ -436,26 +458,10 @@
 
     public override void Update()
     {
-      // Example: at 0.9 pu the current carries 0.81 times the rated power, because AbsSq(V/Vph) is
-      // 0.81.
-      double voltMagPh = mNode.NomVoltage / ComplexSet.SQRT3;
-	    if (this.mPhasing[0] && mNode.Voltage[0] != Complex.Zero)
-      {
-        this.Current[0] = Complex.Conj(mPower[0] * 1000 *
-                                       Complex.AbsSq(mNode.Voltage[0] / voltMagPh) /
-                                       mNode.Voltage[0]);
-      }
-	    if (this.mPhasing[1] && mNode.Voltage[1] != Complex.Zero)
-      {
-        this.Current[1] = Complex.Conj(mPower[1] * 1000 *
-                                       Complex.AbsSq(mNode.Voltage[1] / voltMagPh) /
-                                       mNode.Voltage[1]);
-      }
-	    if (this.mPhasing[2] && mNode.Voltage[2] != Complex.Zero)
-      {
-        this.Current[2] = Complex.Conj(mPower[2] * 1000 *
-                                       Complex.AbsSq(mNode.Voltage[2] / voltMagPh) /
-                                       mNode.Voltage[2]);
+      for (int p = 0; p < 3; p++)
+      {
+        if (!mPhasing[p]) continue;
+        this.Current[p] = ImpedanceCurrent(p, mPower[p]);
       }
     }
   }
@@ -502,7 +508,6 @@
       ComplexSet pPh = ComplexSet.Zero;        //per phase powers
       bool isOn = this.mOn;
       Phasing pPhaseConn;
-      double voltMagPh;
 
       #region Calculate Power in On Switch
       if (mCapacitor.ControlType == CapacitorControlType.Vars ||
@@ -591,30 +596,15 @@
       // square of the per-unit voltage.
       if (mOn)
       {
-        voltMagPh = mNode.NomVoltage / ComplexSet.SQRT3;  
-	      if (mCapacitor.PhElement[0] && this.mNode.Voltage[0] != Complex.Zero)
+        for (p = 0; p < 3; p++)
         {
-          Current[0] = Complex.Conj(mPower[0] * 1000 * 
-                                    Complex.AbsSq(mNode.Voltage[0] / voltMagPh) /
-                                    mNode.Voltage[0]);
+          if (!mCapacitor.PhElement[p]) continue;
+          Current[p] = ImpedanceCurrent(p, mPower[p]);
         }
-	      if (mCapacitor.PhElement[1] && this.mNode.Voltage[1] != Complex.Zero)
-        {
-          Current[1] = Complex.Conj(mPower[1] * 1000 *
-                                    Complex.AbsSq(mNode.Voltage[1] / voltMagPh) /
-                                    mNode.Voltage[1]);
-        }
-	      if (mCapacitor.PhElement[2] && this.mNode.Voltage[2] != Complex.Zero)
-        {
-          Current[2] = Complex.Conj(mPower[2] * 1000 *
-                                    Complex.AbsSq(mNode.Voltage[2] / voltMagPh) /
-                                    mNode.Voltage[2]);
-        }
       }
       else
       {
-        // When off, every phase is zeroed, unlike the on branch, which leaves zero-voltage phases
-        // untouched.
+        // When off, every phase is zeroed, including any outside the capacitor's PhElement.
         this.Current = ComplexSet.Zero;
       }
     }
@@ -730,14 +720,10 @@
       }
       #endregion
       // Actual Injected Current
-      if (mNode.Voltage[0] != Complex.Zero)
-        Current[0] = Complex.Conj(power * 333.3333 / mNode.Voltage[0]);
       // 333.3333 is 1000/3: the three-phase kVA split across three phases in volt-amperes. A phase
-      // with zero voltage keeps its previous current.
-      if (mNode.Voltage[1] != Complex.Zero)
-        Current[1] = Complex.Conj(power * 333.3333 / mNode.Voltage[1]);
-      if (mNode.Voltage[2] != Complex.Zero)
-        Current[2] = Complex.Conj(power * 333.3333 / mNode.Voltage[2]);
+      // with zero voltage carries nothing, and its share is not moved to the other phases.
+      for (int p = 0; p < 3; p++)
+        Current[p] = PhaseCurrent(p, power * 333.3333);
     }
   }
 
